Keyboard tabbing in a layout panel is one-way and loses its place. Shift+Tab moves forward like plain Tab. After the panel lays itself out again, the remembered position may point at a different field or past the end, so the next Tab lands wrongly or throws, and each field notifies the panel once more per layout. I want Shift+Tab to go back, the position to follow its field through a relayout or fall back to the nearest earlier one still there, one notification per field, and Tab to be harmless with nothing to visit or no layout yet.

The tab order of a panel is rebuilt whenever the panel lays itself out: with IsTabEndPoint set, the layout step assigns a fresh result of BuildTabList to TabList. What does not get rebuilt is everything that hangs off that list. The position, mTabPointer, is a bare index that starts at 0, and nothing at the point of assignment adjusts it. So after a layout the index is read against a list it was never taken from.

The simplest way to see this is a panel with fields A, B and C and the pointer at 1, on B. Suppose a field N is added with the lowest TabIndex, so the next layout gives N, A, B, C. The pointer is still 1, which now means A. Pressing Tab raises it to 2 and calls Focus on B, where the user already is. The key appears dead for one press, and with more fields inserted ahead it would jump backwards.

Shrinking is worse. Take A, B, C, D with the pointer at 3, and a layout that leaves only A and B. DoTab raises the pointer to 4 and wraps only if it equals TabList.Count, which is 2. It does not, so the loop is entered and TabList[4] throws ArgumentOutOfRangeException. An empty list fails too: from 0 the pointer becomes 1, Count is 0, and TabList[1] throws. This can plausibly happen in the program, since a registration dialog removes children from itself while running.

A further fault sits in BuildTabList. Each time it meets a GUIField it attaches OnTabFocused to Focused, and it never detaches anything. After five layouts the same field holds five copies of the handler, and a field that has since left the panel still reports to it. The repeated calls probably do no visible harm, as the handler presumably just records a position, but the work grows with every layout and the stale link keeps the panel reachable from the departed field.

The missing feature is walking back. DoTab takes no direction and only ever increments, and its caller does not look at the shift keys, so Shift+Tab behaves exactly like Tab. In a form with several inputs that is the one correction a keyboard user reaches for most. I want to handle both together, because a backward walk bolted onto an index that can already be out of range would only add another way to fail.

For the direction I give DoTab a step of 1 or -1 and have the caller choose it from LeftShift or RightShift. The check that the mouse is over the panel still guards the call, so Shift+Tab obeys the same condition as Tab. A separate method for walking back would duplicate the visibility test and the wrap rule, and the two copies could drift apart. One signed step keeps them a single rule.

The walk itself becomes a counted loop: i runs from 1 up to but not including the count, and the candidate is start plus step times i plus count, modulo count. Going back from 0 in a list of three gives 0 - 1 + 3, which is 2, so Shift+Tab on the first entry reaches the last. Going forward from 2 gives 2 + 1 + 3 = 6, modulo 3 is 0, the same wrap as today. Adding count once is enough because i never reaches count.

That shape also settles the odd cases. With an empty list the loop body never runs, so the modulo by zero is never evaluated. With one entry there is nothing else to try, and nothing happens, as now. If no other entry is a visible field, the pointer is left where it was, which is also where the present loop ends up after its full circle. And if a caller assigns a shorter TabList, the modulo brings any start value into range.

For the position I want to follow the component and not the number. RebuildTabList keeps the previous list, builds the new one, and then looks up the component the pointer stood on. In the N, A, B, C case B is found at 2, the pointer becomes 2, and Tab goes on to C. Resetting to 0 at each layout would be shorter, but it would send the user to the top of the form every time something changed size or a child was added.

When the component itself is gone I walk back through the previous list until an entry survives. In the A, B, C, D example D and C are missing, B is found at 1, and Tab wraps to A without an exception. If only C is removed while the pointer is on it, the pointer falls to B and Tab reaches D, which is what followed C. Clamping the old number would put it on D and skip it. The price is that Shift+Tab then starts from B and goes to A; I accept that, since moving forward is the common case.

For the handlers, BuildTabList should only collect. It is recursive, and subscribing inside a recursive collector is what makes detaching awkward, because nobody knows afterwards which fields were touched. RebuildTabList keeps its own list, mTabFields, detaches OnTabFocused from everything in it, clears it, and attaches once to each GUIField of the new order. I keep that list apart from TabList because TabList has a public setter, and detaching based on a list someone else replaced could miss fields.

There is one more state to cover: a Tab that arrives while TabList is still null, for instance when IsTabEndPoint is switched on after the last layout. The present DoTab reads TabList.Count and throws NullReferenceException. Building the order at that moment is better than ignoring the key, because the children are already known and a later layout simply builds it again. The initial position stays 0, so the first forward Tab still goes to the second entry if no field has been focused; I leave that starting point alone.

I considered rebuilding on every key press so that changes deep inside nested containers show up at once. That would replace a TabList set from outside on every Tab, and fields not yet attached could still be focused by mouse without the panel knowing. Layout therefore remains the normal moment for rebuilding. Whether a change inside a nested container always leads to a layout of the outer panel still has to be checked, and is a separate question.

Tests should pin the outcomes above: Shift+Tab from the first of three visible fields focuses the third, and a hidden one between is skipped in both directions. A field inserted ahead of the current one must not make Tab refocus it. Cutting four fields to two with the pointer on the last must lead to the first, and an empty panel must accept both keys quietly. Finally, after several layouts one Focused event should reach the panel once, and a field that has left the order should not reach it at all.

@@ -4,8 +4,8 @@
  * which the next OnGUI performs before drawing. Repaint and layout events reach children in
  * insertion order, so later children draw on top. Other events and Update run in reverse, so the
  * topmost child sees input first. When IsTabEndPoint is set, the panel builds a flat tab order of
- * nested fields and cycles focus with the Tab key; mDefaultEnter is pressed on Return or keypad
- * Enter.
+ * nested fields and cycles focus forward with Tab and back with Shift+Tab; mDefaultEnter is
+ * pressed on Return or keypad Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,7 @@
 			mLayoutRequired = false;
 			if(IsTabEndPoint)
 			{
-				TabList = BuildTabList(this);
+				RebuildTabList();
 			}
 		}
 
@@ -236,8 +236,7 @@
 
 		/// <summary>
 		/// Children are visited in TabIndex order and a negative TabIndex leaves a child out.
-		/// Nested containers add their own ordered lists in place, and every GUIField found gets
-		/// OnTabFocused attached.
+		/// Nested containers add their own ordered lists in place.
 		/// </summary>
 		private List<GUIComponent> BuildTabList(GUIComponent gui)
 		{
@@ -254,10 +253,6 @@
                               else
                               {
                                     tabList.Add(child);
-                                    if (child is GUIField)
-                                    {
-                                          (child as GUIField).Focused += OnTabFocused;
-                                    }
                               }
 				}
 			}
@@ -296,7 +291,10 @@
 
                         // Tab is handled only while the mouse is over this panel.
                         if(ScreenPosition.Contains(GUIComponent.MousePosition))
-		            DoTab();
+                        {
+                              bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                              DoTab(shift ? -1 : 1);
+                        }
 
 		        }
 		    }
@@ -311,25 +309,81 @@
 
 		int mTabPointer = 0;
 		/// <summary>
-		/// Walks forward with wrap-around, skipping entries that are not visible fields, and stops
-		/// after one full circle without a match. Example: with three entries and the pointer at 2,
-		/// the next candidate is 0.
-		/// </summary>
-		private void DoTab()
-		{
-			int prePointer = mTabPointer;
-			mTabPointer ++;
-			if(mTabPointer == TabList.Count) mTabPointer = 0;
-			while(mTabPointer != prePointer)
-			{
-				GUIComponent component = TabList[mTabPointer];
+		/// The fields that currently have OnTabFocused attached. Kept apart from TabList, which can
+		/// be replaced from outside.
+		/// </summary>
+		private List<GUIField> mTabFields = new List<GUIField>();
+
+		/// <summary>
+		/// Builds the tab order anew, moves the OnTabFocused handlers over to the fields in it and
+		/// carries the tab position across.
+		/// </summary>
+		private void RebuildTabList()
+		{
+			List<GUIComponent> previous = TabList;
+
+			foreach(GUIField field in mTabFields)
+			{
+				field.Focused -= OnTabFocused;
+			}
+			mTabFields.Clear();
+
+			TabList = BuildTabList(this);
+			foreach(GUIComponent comp in TabList)
+			{
+				if(comp is GUIField)
+				{
+					GUIField field = comp as GUIField;
+					field.Focused += OnTabFocused;
+					mTabFields.Add(field);
+				}
+			}
+
+			mTabPointer = FindTabPosition(previous);
+		}
+
+		/// <summary>
+		/// Returns the index in TabList of the component the pointer stood on in the previous order.
+		/// If that one is gone, the nearest earlier component that is still there is taken, so the
+		/// next Tab reaches what followed it; 0 if there is none.
+		/// </summary>
+		private int FindTabPosition(List<GUIComponent> previous)
+		{
+			if(previous == null)
+				return 0;
+			for(int i = Math.Min(mTabPointer, previous.Count - 1); i >= 0; i--)
+			{
+				int index = TabList.IndexOf(previous[i]);
+				if(index != -1)
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Walks forward (step 1) or back (step -1) with wrap-around, skipping entries that are not
+		/// visible fields. The pointer stays put if no other entry matches. Example: with three
+		/// entries and the pointer at 2, the next candidate is 0 going forward and 1 going back.
+		/// </summary>
+		private void DoTab(int step)
+		{
+			if(TabList == null)
+			{
+				RebuildTabList();
+			}
+			int count = TabList.Count;
+			int start = mTabPointer;
+			for(int i = 1; i < count; i++)
+			{
+				// Adding count keeps the sum from going negative on the way back.
+				int index = (start + step * i + count) % count;
+				GUIComponent component = TabList[index];
 				if(component.InheritedVisible && component is GUIField)
 				{
+					mTabPointer = index;
 					(component as GUIField).Focus();
 					return;
 				}
-				mTabPointer ++;
-				if(mTabPointer == TabList.Count) mTabPointer = 0;
 			}
 		}
 
